The "Add panel" command on the collapsible panels container assumes that every addition succeeds. If creating the panel fails halfway, or the user declines to check out the form's source file, the designer transaction is never closed and the half-made addition is not rolled back. The command is also offered for a container inherited read-only from a base form, where a new panel cannot be kept.

A failed addition should be rolled back and real errors should still surface. A declined checkout should end quietly, and a read-only inherited container should neither offer nor carry out the command.

AddPanel opens a designer transaction called "Add Panel", creates the panel through the designer host, notifies the change service, and finally calls transaction.Commit(). That call is the only place where the transaction is closed, and it sits at the very end of a straight run of statements. Anything that throws between CreateTransaction and that last call leaves the method with the transaction neither committed nor cancelled.

The steps in between are quite capable of throwing. CreateComponent constructs a real control and announces it to the host, and OnComponentChanging is the standard point at which a host may ask to check the file out of source control. If the user says no, the host signals it by throwing CheckoutException.Canceled. That is an ordinary answer to an ordinary question, yet here it escapes from the command as if something had broken.

The consequence of the open transaction is worse than the exception itself. The grouping exists so that the whole addition becomes one undo step; if the group is never closed, later work in the designer is probably swallowed into it, and undo and refresh probably stop behaving until the form is reopened. Whatever part of the panel already exists also stays behind, because nothing asks the host to roll it back.

The second gap is in GetSortedActionItems. It adds the "Add panel" item unconditionally, whatever the state of the container. When the container belongs to a base form and is private there, the Windows Forms designer marks it as inherited read-only on the derived form. A panel added to it has nowhere to be stored, so it would probably vanish when the form is reloaded. Some hosts may already withhold the smart tag for such a component; that still has to be checked, but the item is also registered as a designer verb and AddPanel is public, so the list should not depend on the host for this.

For the failure case I want the transaction closed on every path out of AddPanel. A try with a finally that cancels whenever transaction.Committed is false does that without caring which step failed. I considered cleaning up by hand, taking the panel out of the container and destroying the component, but that would duplicate the work a host does when a transaction is cancelled, and it would need to know exactly how far the addition got. Cancelling leaves that to the host, which has followed the change notifications.

I treat exactly one exception as a normal outcome. The catch takes CheckoutException and compares it with the shared CheckoutException.Canceled instance, which is the usual convention for designer code. Any other checkout problem is rethrown with a bare throw, so its stack trace survives, and exceptions of other types are not caught at all; they pass through after the finally has cancelled the transaction. Swallowing everything would be easier to write, but it would hide a genuine fault in a panel's constructor behind a command that silently does nothing.

Wrapping the whole body in a try would bury the actual panel setup one level deeper and mix it with the error handling. I would rather move the setup into a private CreatePanel method that receives the host and the change service, so AddPanel reads as open, do, close. The commit call moves up beside CreatePanel, inside the try, which means it happens only once the change service has heard OnComponentChanged. The order of steps in a successful addition is therefore the same as now.

For the read-only case I ask TypeDescriptor for the container's InheritanceAttribute, which is where the designer records the inheritance level. Asking for an attribute that is absent gives the attribute's default, meaning not inherited, so a container placed directly on the form passes without a special branch. Only InheritedReadOnly is refused. A container that is inherited but open to changes, for instance a protected field, reports the plain Inherited level and keeps the command.

The check is used in two places, and both are needed. GetSortedActionItems leaves the item out, so the user does not see a command that cannot work. AddPanel checks again before it opens the transaction, because it can be called directly. It returns quietly there rather than throwing, since the user has done nothing wrong. I leave the Name item alone: renaming an inherited component is a separate question, and the host has its own rules for it.

Take a container placed directly on a form, where the user presses "Add panel" and declines the checkout raised from OnComponentChanging. Under the present lines CheckoutException.Canceled leaves AddPanel, Commit is never reached, and "Add Panel" stays open with a newly created component inside it. Under the new lines the exception is caught and recognised, Committed is still false, so the transaction is cancelled, and AddPanel returns normally. If CreateComponent throws an InvalidOperationException instead, the caller still receives that same exception, but only after the transaction has been cancelled.

Now take a container whose inheritance level is InheritedReadOnly. At present GetSortedActionItems returns two items, Name and "Add panel", and invoking the second opens a transaction and creates a component. Afterwards it returns only Name, and a direct call to AddPanel returns before CreateTransaction. For a level of NotInherited or Inherited the list still holds both items in the same order.

Tests would do well with a fake designer host and change service. They should pin that a successful run commits once and never cancels, that a declined checkout cancels and does not throw, and that any other exception cancels and reaches the caller. They should also cover the three inheritance levels for the item list. The container's Designer attribute and the child designer's type check on its parent designer rest only on AdvancedCollapsiblePanelsDesigner, which keeps its name and shape. One thing to confirm in a real host is that cancelling also takes the new panel out of both Panels and Controls, since the two are filled separately.

@@ -4,6 +4,9 @@
  * AddPanel creates a new panel through the designer host inside one undo transaction. It wraps the
  * changes in component change notifications and adds the panel both to the container's Panels
  * collection and to its Controls.
+ * If the addition fails or the user declines the checkout, the transaction is cancelled so the
+ * host can roll it back. A container inherited read-only from a base form does not offer the
+ * "Add panel" command, because its new panels could not be saved.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -69,10 +72,30 @@
         {
             DesignerActionItemCollection Items = new DesignerActionItemCollection();
             Items.Add(new DesignerActionPropertyItem("Name", "Name"));
-            // The method item names AddPanel on this list, and the final true also shows it as a
-            // designer verb.
-            Items.Add(new DesignerActionMethodItem(this, "AddPanel", "Add panel", true));
+            // A container that is read-only on this form gets no command to add panels.
+            if (CanAddPanels)
+            {
+                // The method item names AddPanel on this list, and the final true also shows it
+                // as a designer verb.
+                Items.Add(new DesignerActionMethodItem(this, "AddPanel", "Add panel", true));
+            }
             return Items;
+        }
+
+        /// <summary>
+        /// False when the container is inherited from a base form that does not let this form
+        /// change it, for example because it is a private field there.
+        /// </summary>
+        private bool CanAddPanels
+        {
+            get
+            {
+                // The designer marks inherited components with this attribute. A component without
+                // it yields the attribute's default, which means not inherited.
+                InheritanceAttribute Inheritance = (InheritanceAttribute)
+                    TypeDescriptor.GetAttributes(_LinkedControl)[typeof(InheritanceAttribute)];
+                return Inheritance.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+            }
         }
 
         private PropertyDescriptor GetPropertyByName(String PropName)
@@ -98,13 +121,47 @@
         }
 
 
+        /// <summary>
+        /// Adds one new panel to the container. Either the whole addition is committed or its
+        /// transaction is cancelled; it is never left open.
+        /// </summary>
         public void AddPanel()
         {
+            // The command is not offered in this case, but the method can still be called directly.
+            if (!CanAddPanels)
+                return;
+
             IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
             IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
             // Grouping the steps in one transaction makes the whole addition a single undo step.
             DesignerTransaction transaction = designerHost.CreateTransaction("Add Panel");
 
+            try
+            {
+                CreatePanel(designerHost, changeService);
+                transaction.Commit();
+            }
+            catch (CheckoutException ex)
+            {
+                // Declining to check out the source file is the user's choice, not an error.
+                if (ex != CheckoutException.Canceled)
+                    throw;
+            }
+            finally
+            {
+                // An open transaction would hold every later designer change, so any failure
+                // closes it here and lets the host roll back.
+                if (!transaction.Committed)
+                    transaction.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel and puts it into the container. AddPanel calls this inside its
+        /// transaction and deals with any exception.
+        /// </summary>
+        private void CreatePanel(IDesignerHost designerHost, IComponentChangeService changeService)
+        {
             AdvancedCollapsiblePanel NewPanel = (AdvancedCollapsiblePanel)designerHost.CreateComponent(typeof(AdvancedCollapsiblePanel));
             // Changing is raised before any edit and Changed after all of them, so the designer
             // captures the container's state around the whole addition.
@@ -124,8 +181,6 @@
             NewPanel.SetSize();
 
             changeService.OnComponentChanged(_LinkedControl, null, null, null);
-
-            transaction.Commit();
                         
         }
 
